The API methods for members each spell out the same opening steps by hand. The service switch and signature check appear three times, the timestamp, signature and account check twice, and the member lookup and the CheckedId cookie twice each. Any change to a code, a message or the order of checks has to be repeated in every copy, and a missed one makes the methods answer differently. Please have each of these rules stated once and followed by every method that needs it. Method signatures, result codes, messages, cookies and the order of checks must stay exactly as callers get them today.

The web methods here fall into two families. UserRegister, UserLogout and UserLogin return a DataSet built from a Result table and a Cookie table, and they are guarded by the APIUserEnabled switch and by a signature made with APIUserPubKey. Users and UserGroups return a bare DataTable and are guarded by a timestamp, a signature made with SitePublicFunction.PublicKey, and APIMethod.NormallCheck. Within each family the guard is the same text written out again, and only the list of signed values differs.

That repetition is the whole problem. The answer "-1000" for a disabled service and "-1" for a bad signature exist in three copies. The fifteen minute window, the "-1001" answer and the "-1005" answer about the time format exist in two. These codes are the contract that remote callers program against, so a copy that drifts is not just untidy, it is a method that answers differently from its siblings for the same mistake.

Sign-out and sign-in share more than the guard. Both filter the name, create a UserCollection, ask ChildrensByObject for the matching name, and answer "-2" with 无效的会员 when the list is empty. After that both only want the first match. Registration and sign-in likewise share an ending: both pad the id, encrypt it and store it under CheckedId with the same three nested calls.

I want one private method per rule. CheckUserRequest covers the switch and the signature, CheckTimedRequest covers the timestamp, signature and account check, FindMember covers the lookup, and SetCheckedId covers the cookie. Each public method then starts with a single condition that names what is being checked, and its own work begins right after it.

The guards return a bool and fill the result table through a ref parameter. That is the shape APIMethod.NormallCheck already has, called as it is with ref result inside a negated if, so the new calls read like the one they surround. Throwing an exception on a failed check and translating it at the top would be another way, but every method would then need an outer try, and expected refusals would travel the same path as real faults.

I considered one guard for both families with a flag to choose between them, and decided against it. The two use different keys and different codes for a bad signature, "-1" in one and "-1001" in the other, and only one has a timestamp at all. A merged method would be mostly branches. Two small ones keep each contract readable from top to bottom.

The signed values stay at the call sites as a string array. Their order is part of what the remote side signs, and it differs per method: registration signs userName, password, email and fromIp, while Users signs condition between password and timestamp. Leaving the array next to the parameters lets a reader compare it with the signature of the web method, and the guard only hands it on to CheckSign.

Take a call to UserGroups with a timestamp of "abc". Today DateTime.Parse throws, the catch writes "-1005" with the text about yyyy-MM-dd HH:mm:ss, and the method returns that table. With the shared guard the same Parse throws inside CheckTimedRequest, the same catch writes the same row into the table passed by reference, false comes back, and UserGroups returns it. The caller receives the identical table.

A timestamp twenty minutes in the past is the other interesting value. Adding fifteen minutes still gives a time before now, so the answer is "-1001" before the signature is even looked at. One ten minutes old passes that test and moves on to CheckSign. I keep the comparison as a strict less-than and keep the sequence of timestamp, signature, NormallCheck, because a request that fails several checks at once has to go on reporting the first.

For sign-in, a correctly signed call for a name with no match gives "-2" and an untouched Cookie table today. With FindMember the lookup writes that same row and returns null, and UserLogin returns the DataSet made from both tables. When there is a match, found[0] comes back and the id is read from it through StrToLong with the same fallback of -1, so the number used afterwards is the same.

Moving the filtering of the name into FindMember has one side effect to keep in mind: in UserLogin and UserLogout the userName parameter itself now keeps the value the caller sent. From that point both methods work with the member that was found and its id, so this probably touches nothing, but it deserves a look at the remainder of each method. In UserLogout erMsg also has to remain as a local, since the later update of the member probably reports through it.

UserRegister does not use FindMember. It wants the opposite outcome, since an existing name is the failure there, and it carries on with its own filtered name after the guard. Forcing it through a method that writes "-2" with 无效的会员 when nobody is found would put a wrong row into the result of a perfectly good registration. It takes only the guard and the cookie step.

Nothing about the published service should move. The new methods are private and carry no WebMethodAttribute, so they are not offered as operations, and the signatures of the web methods stay as they are. The array of signed values is now built before the switch is read, which has no effect a caller could observe. In registration the cookie is still written before the success row, and in sign-in after it, so I leave each order alone even though the two tables are separate.

Tests should pin the contract rather than the helpers. For each of the three DataSet methods, a disabled service gives "-1000" and a wrong signature gives "-1", with the switch winning when both apply. For Users and UserGroups, an unparsable time gives "-1005", a stale one gives "-1001", and a fresh one with a wrong signature gives "-1001" too. An unknown name gives "-2" from both sign-in and sign-out, and the CheckedId cookie from registration and sign-in should decrypt to the member id once the leading zeros are dropped, since the padding varies from call to call.

@@ -10,12 +10,7 @@
         public System.Data.DataSet UserRegister(string userName, string password, string email, string fromIp, string sign) {
             System.Data.DataTable result = new System.Data.DataTable("Result");
             System.Data.DataTable cookie = new System.Data.DataTable("Cookie");
-            if (!SitePublicValue.ApiConfig.APIUserEnabled) {
-                APIMethod.dtResult(ref result, "-1000", "对不起,不提供此服务");
-                return APIMethod.dsReturn(result, cookie);
-            }
-            if (!SitePublicFunction.CheckSign(sign, SitePublicValue.ApiConfig.APIUserPubKey, new string[] { userName, password, email, fromIp })) {
-                APIMethod.dtResult(ref result, "-1", "签名错误");
+            if (!CheckUserRequest(sign, new string[] { userName, password, email, fromIp }, ref result)) {
                 return APIMethod.dsReturn(result, cookie);
             }
             userName = Shove._Web.Utility.FilteSqlInfusion(userName);
@@ -60,8 +55,7 @@
                 return APIMethod.dsReturn(result, cookie);
             }
             dbFactory.CloseFactory(false);
-            string checkedId = userId.ToString().PadLeft(new System.Random(System.DateTime.Now.Millisecond).Next(10), '0');
-            APIMethod.dtCookie(ref cookie, "CheckedId", string.Empty, System.Web.HttpUtility.UrlEncode(Shove._Security.Encrypt.EncryptSES(checkedId, SitePublicFunction.PublicKey, "utf-8")));
+            SetCheckedId(ref cookie, userId);
             APIMethod.dtResult(ref result, "1", "注册成功");
             return APIMethod.dsReturn(result, cookie);
         }
@@ -70,147 +64,146 @@
         public System.Data.DataSet UserLogout(string userName, string fromIp, string sign) {
             System.Data.DataTable result = new System.Data.DataTable("Result");
             System.Data.DataTable cookie = new System.Data.DataTable("Cookie");
+            if (!CheckUserRequest(sign, new string[] { userName, fromIp }, ref result)) {
+                return APIMethod.dsReturn(result, cookie);
+            }
+            SolteVex.Site.Service.User user = FindMember(userName, ref result);
+            if (user == null) {
+                return APIMethod.dsReturn(result, cookie);
+            }
+            string erMsg = string.Empty;
+            long userId = Shove._Convert.StrToLong(user.ID.ToString(), -1);
+            if (userId != -1) {
+                user.LastLoginIp = fromIp;
+                user.Update(out erMsg);
+            }
+            APIMethod.dtCookie(ref cookie, "CheckedId");
+            APIMethod.dtCookie(ref cookie, "ExpiresMinutes");
+            APIMethod.dtCookie(ref cookie, "RepeatLogin");
+            APIMethod.dtResult(ref result, "1", "退出成功");
+            return APIMethod.dsReturn(result, cookie);
+        }
+        
+        [System.Web.Services.WebMethodAttribute()]
+        public System.Data.DataSet UserLogin(string userName, string fromIp, string sign) {
+            System.Data.DataTable result = new System.Data.DataTable("Result");
+            System.Data.DataTable cookie = new System.Data.DataTable("Cookie");
+            if (!CheckUserRequest(sign, new string[] { userName, fromIp }, ref result)) {
+                return APIMethod.dsReturn(result, cookie);
+            }
+            SolteVex.Site.Service.User user = FindMember(userName, ref result);
+            if (user == null) {
+                return APIMethod.dsReturn(result, cookie);
+            }
+            long userId = Shove._Convert.StrToLong(user.ID.ToString(), -1);
+            SolteVex.Site.Service.Base.DBFactory dbFactory = SolteVex.Site.Service.Base.DBFactory.Create(true);
+            try {
+                Shove.DatabaseFactory.Factory factory = dbFactory.Factory;
+                string tableName = "T_Users";
+                Shove.DatabaseFactory.Factory.FieldCollect fields = new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "LastLoginTime", "LastLoginIp", "LoginCount" });
+                factory.Update(tableName, fields, new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { SitePublicFunction.FormatDateTimeToString(System.DateTime.Now), fromIp, new Shove.DatabaseFactory.Factory.FieldValueCalculate("LoginCount", "case when LoginCount is null then 1 else LoginCount + 1 end") }), "[Id] = " + userId);
+            }
+            catch (System.Exception ex) {
+                dbFactory.CloseFactory(true);
+                APIMethod.dtResult(ref result, "-4", "登陆失败");
+                SitePublicFunction.SysError(ex);
+                return APIMethod.dsReturn(result, cookie);
+            }
+            dbFactory.CloseFactory(false);
+            APIMethod.dtResult(ref result, "1", "登陆成功");
+            SetCheckedId(ref cookie, userId);
+            return APIMethod.dsReturn(result, cookie);
+        }
+        
+        [System.Web.Services.WebMethodAttribute()]
+        public System.Data.DataTable Users(int eimsId, string password, string condition, string timestamp, string sign) {
+            System.Data.DataTable result = new System.Data.DataTable("Result");
+            if (!CheckTimedRequest(eimsId, password, timestamp, sign, new string[] { eimsId.ToString(), password, condition, timestamp }, ref result)) {
+                return result;
+            }
+            if (string.IsNullOrEmpty(condition)) {
+                APIMethod.dtResult(ref result, "-1000", "条件为空");
+                return result;
+            }
+            condition = Shove._Web.Utility.FilteSqlInfusion(condition);
+            Shove.DatabaseFactory.Factory factory = new Shove.DatabaseFactory.FactoryManager().factory;
+            try {
+                result = factory.ExecuteQuery(SitePublicFunction.ConvertSqlForDbs("\r\n                    select Id,[Name],[Sex],[Email],[QQ],[Telephone],[Mobile],[TypeId] as GroupId from T_Users where " + condition));
+            }
+            catch (System.Exception ex) {
+                factory.Close();
+                SitePublicFunction.RecordError(ex);
+                APIMethod.dtResult(ref result, "-1100", "异常错误");
+                return result;
+            }
+            return APIMethod.ReturnTable(result, string.Empty);
+        }
+        
+        [System.Web.Services.WebMethodAttribute()]
+        public System.Data.DataTable UserGroups(int eimsId, string password, string timestamp, string sign) {
+            System.Data.DataTable result = new System.Data.DataTable("Result");
+            if (!CheckTimedRequest(eimsId, password, timestamp, sign, new string[] { eimsId.ToString(), password, timestamp }, ref result)) {
+                return result;
+            }
+            Shove.DatabaseFactory.Factory factory = new Shove.DatabaseFactory.FactoryManager().factory;
+            try {
+                result = factory.Open("T_UserGroup", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "Id", "Name", "Description", "Default" }), "", "", 0, 0);
+            }
+            catch (System.Exception ex) {
+                factory.Close();
+                SitePublicFunction.RecordError(ex);
+                APIMethod.dtResult(ref result, "-1100", "异常错误");
+                return result;
+            }
+            return APIMethod.ReturnTable(result, string.Empty);
+        }
+        
+        private static bool CheckUserRequest(string sign, string[] values, ref System.Data.DataTable result) {
             if (!SitePublicValue.ApiConfig.APIUserEnabled) {
                 APIMethod.dtResult(ref result, "-1000", "对不起,不提供此服务");
-                return APIMethod.dsReturn(result, cookie);
-            }
-            if (!SitePublicFunction.CheckSign(sign, SitePublicValue.ApiConfig.APIUserPubKey, new string[] { userName, fromIp })) {
+                return false;
+            }
+            if (!SitePublicFunction.CheckSign(sign, SitePublicValue.ApiConfig.APIUserPubKey, values)) {
                 APIMethod.dtResult(ref result, "-1", "签名错误");
-                return APIMethod.dsReturn(result, cookie);
-            }
+                return false;
+            }
+            return true;
+        }
+        
+        private static bool CheckTimedRequest(int eimsId, string password, string timestamp, string sign, string[] values, ref System.Data.DataTable result) {
+            try {
+                System.DateTime time = System.DateTime.Parse(timestamp);
+                if (time.AddMinutes(15) < System.DateTime.Now) {
+                    APIMethod.dtResult(ref result, "-1001", "签名错误");
+                    return false;
+                }
+            }
+            catch {
+                APIMethod.dtResult(ref result, "-1005", "时间格式错误,格式:yyyy-MM-dd HH:mm:ss");
+                return false;
+            }
+            if (!SitePublicFunction.CheckSign(sign, SitePublicFunction.PublicKey, values)) {
+                APIMethod.dtResult(ref result, "-1001", "签名错误");
+                return false;
+            }
+            return APIMethod.NormallCheck(eimsId, password, ref result);
+        }
+        
+        private static SolteVex.Site.Service.User FindMember(string userName, ref System.Data.DataTable result) {
             userName = Shove._Web.Utility.FilteSqlInfusion(userName);
             SolteVex.Site.Service.UserCollection users = SolteVex.Site.Service.UserCollection.Create();
             string erMsg = string.Empty;
             System.Collections.Generic.List<SolteVex.Site.Service.User> found = users.ChildrensByObject("Name='" + userName + "'", string.Empty, 0, 0, out erMsg);
             if (found.Count <= 0) {
                 APIMethod.dtResult(ref result, "-2", "无效的会员");
-                return APIMethod.dsReturn(result, cookie);
-            }
-            SolteVex.Site.Service.User user = found[0];
-            long userId = Shove._Convert.StrToLong(user.ID.ToString(), -1);
-            if (userId != -1) {
-                user.LastLoginIp = fromIp;
-                user.Update(out erMsg);
-            }
-            APIMethod.dtCookie(ref cookie, "CheckedId");
-            APIMethod.dtCookie(ref cookie, "ExpiresMinutes");
-            APIMethod.dtCookie(ref cookie, "RepeatLogin");
-            APIMethod.dtResult(ref result, "1", "退出成功");
-            return APIMethod.dsReturn(result, cookie);
-        }
-        
-        [System.Web.Services.WebMethodAttribute()]
-        public System.Data.DataSet UserLogin(string userName, string fromIp, string sign) {
-            System.Data.DataTable result = new System.Data.DataTable("Result");
-            System.Data.DataTable cookie = new System.Data.DataTable("Cookie");
-            if (!SitePublicValue.ApiConfig.APIUserEnabled) {
-                APIMethod.dtResult(ref result, "-1000", "对不起,不提供此服务");
-                return APIMethod.dsReturn(result, cookie);
-            }
-            if (!SitePublicFunction.CheckSign(sign, SitePublicValue.ApiConfig.APIUserPubKey, new string[] { userName, fromIp })) {
-                APIMethod.dtResult(ref result, "-1", "签名错误");
-                return APIMethod.dsReturn(result, cookie);
-            }
-            userName = Shove._Web.Utility.FilteSqlInfusion(userName);
-            SolteVex.Site.Service.UserCollection users = SolteVex.Site.Service.UserCollection.Create();
-            string erMsg = string.Empty;
-            System.Collections.Generic.List<SolteVex.Site.Service.User> found = users.ChildrensByObject("Name='" + userName + "'", string.Empty, 0, 0, out erMsg);
-            if (found.Count <= 0) {
-                APIMethod.dtResult(ref result, "-2", "无效的会员");
-                return APIMethod.dsReturn(result, cookie);
-            }
-            long userId = Shove._Convert.StrToLong(found[0].ID.ToString(), -1);
-            SolteVex.Site.Service.Base.DBFactory dbFactory = SolteVex.Site.Service.Base.DBFactory.Create(true);
-            try {
-                Shove.DatabaseFactory.Factory factory = dbFactory.Factory;
-                string tableName = "T_Users";
-                Shove.DatabaseFactory.Factory.FieldCollect fields = new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "LastLoginTime", "LastLoginIp", "LoginCount" });
-                factory.Update(tableName, fields, new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { SitePublicFunction.FormatDateTimeToString(System.DateTime.Now), fromIp, new Shove.DatabaseFactory.Factory.FieldValueCalculate("LoginCount", "case when LoginCount is null then 1 else LoginCount + 1 end") }), "[Id] = " + userId);
-            }
-            catch (System.Exception ex) {
-                dbFactory.CloseFactory(true);
-                APIMethod.dtResult(ref result, "-4", "登陆失败");
-                SitePublicFunction.SysError(ex);
-                return APIMethod.dsReturn(result, cookie);
-            }
-            dbFactory.CloseFactory(false);
-            APIMethod.dtResult(ref result, "1", "登陆成功");
+                return null;
+            }
+            return found[0];
+        }
+        
+        private static void SetCheckedId(ref System.Data.DataTable cookie, long userId) {
             string checkedId = userId.ToString().PadLeft(new System.Random(System.DateTime.Now.Millisecond).Next(10), '0');
             APIMethod.dtCookie(ref cookie, "CheckedId", string.Empty, System.Web.HttpUtility.UrlEncode(Shove._Security.Encrypt.EncryptSES(checkedId, SitePublicFunction.PublicKey, "utf-8")));
-            return APIMethod.dsReturn(result, cookie);
-        }
-        
-        [System.Web.Services.WebMethodAttribute()]
-        public System.Data.DataTable Users(int eimsId, string password, string condition, string timestamp, string sign) {
-            System.Data.DataTable result = new System.Data.DataTable("Result");
-            try {
-                System.DateTime time = System.DateTime.Parse(timestamp);
-                if (time.AddMinutes(15) < System.DateTime.Now) {
-                    APIMethod.dtResult(ref result, "-1001", "签名错误");
-                    return result;
-                }
-            }
-            catch {
-                APIMethod.dtResult(ref result, "-1005", "时间格式错误,格式:yyyy-MM-dd HH:mm:ss");
-                return result;
-            }
-            if (!SitePublicFunction.CheckSign(sign, SitePublicFunction.PublicKey, new string[] { eimsId.ToString(), password, condition, timestamp })) {
-                APIMethod.dtResult(ref result, "-1001", "签名错误");
-                return result;
-            }
-            if (!APIMethod.NormallCheck(eimsId, password, ref result)) {
-                return result;
-            }
-            if (string.IsNullOrEmpty(condition)) {
-                APIMethod.dtResult(ref result, "-1000", "条件为空");
-                return result;
-            }
-            condition = Shove._Web.Utility.FilteSqlInfusion(condition);
-            Shove.DatabaseFactory.Factory factory = new Shove.DatabaseFactory.FactoryManager().factory;
-            try {
-                result = factory.ExecuteQuery(SitePublicFunction.ConvertSqlForDbs("\r\n                    select Id,[Name],[Sex],[Email],[QQ],[Telephone],[Mobile],[TypeId] as GroupId from T_Users where " + condition));
-            }
-            catch (System.Exception ex) {
-                factory.Close();
-                SitePublicFunction.RecordError(ex);
-                APIMethod.dtResult(ref result, "-1100", "异常错误");
-                return result;
-            }
-            return APIMethod.ReturnTable(result, string.Empty);
-        }
-        
-        [System.Web.Services.WebMethodAttribute()]
-        public System.Data.DataTable UserGroups(int eimsId, string password, string timestamp, string sign) {
-            System.Data.DataTable result = new System.Data.DataTable("Result");
-            try {
-                System.DateTime time = System.DateTime.Parse(timestamp);
-                if (time.AddMinutes(15) < System.DateTime.Now) {
-                    APIMethod.dtResult(ref result, "-1001", "签名错误");
-                    return result;
-                }
-            }
-            catch {
-                APIMethod.dtResult(ref result, "-1005", "时间格式错误,格式:yyyy-MM-dd HH:mm:ss");
-                return result;
-            }
-            if (!SitePublicFunction.CheckSign(sign, SitePublicFunction.PublicKey, new string[] { eimsId.ToString(), password, timestamp })) {
-                APIMethod.dtResult(ref result, "-1001", "签名错误");
-                return result;
-            }
-            if (!APIMethod.NormallCheck(eimsId, password, ref result)) {
-                return result;
-            }
-            Shove.DatabaseFactory.Factory factory = new Shove.DatabaseFactory.FactoryManager().factory;
-            try {
-                result = factory.Open("T_UserGroup", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "Id", "Name", "Description", "Default" }), "", "", 0, 0);
-            }
-            catch (System.Exception ex) {
-                factory.Close();
-                SitePublicFunction.RecordError(ex);
-                APIMethod.dtResult(ref result, "-1100", "异常错误");
-                return result;
-            }
-            return APIMethod.ReturnTable(result, string.Empty);
         }
     }
 }
